The tests know three ways a round can end: the player drowns at the edge, a running enemy catches the player, or the 30 s run out. The checks that R restarts the round and that nothing spawns afterwards only try the drowning ending. A catch or a time-up that failed to restart or to stop the spawner would go unnoticed. Cover all three endings with the same checks. Each ending should also show its own announcement and hide it after the restart, and a restart should leave a fresh player in level 1.

Two kinds of behaviour depend on the game being over: the R key restarts the round, and the spawner stops adding objects. The tests reach "over" in one way only, with "touch Edge Player". RRestartsOnlyWhenTheGameIsOver drowns the player, presses R, and checks that a Player exists and DeathText is hidden. SpawnerAddsOneASecondOutsideTheViewUntilTheGameIsOver also ends the round at the edge before it checks that the count stays at 25. The other two endings are already in the file, but only as side effects. SoakedEnemyScoresChasesCatchesAndCanBeParalysed ends with Player.catched and CatchText shown. TimeUpShowsTheScoreAndStopsScoring waits 30.2 s and sees TimeText. Neither of them then presses R or watches the spawner.

So if the game-over state were set on the drowning path and missed on the catch or time-up path, every test would still pass. That is the gap I want to close. I will run the same checks against each ending and not write three near-copies.

The tool for this is a helper next to Play, Put and Soak that ends the round in a named way and returns the name of the text object that announces that ending. "drown" does "touch Edge Player" and returns "DeathText". "catch" places an enemy on the player with Put, calls startRun on it as TouchingTheEdgeDrownsThePlayer already does, then does "touch Enemy Player" and returns "CatchText". "time" waits 30.2 s and returns "TimeText". An unknown name throws an ArgumentException, so a typo in test data fails loudly and does not fall through to some ending by accident. I could have reached the catch by soaking the enemy and waiting out the paralysis, as the existing catch test does. But startRun is shorter, needs no water, and is already in use here. I assume that a running enemy catches on touch, because the existing catch test shows the catch happens exactly when a running, unparalysed enemy touches the player.

Returning the text name from the helper lets the theories assert the right announcement without a second lookup table. The InlineData rows can stay single strings that read like the ending they pick.

RRestartsOnlyWhenTheGameIsOver becomes a Theory with rows "drown", "catch" and "time". The first half stays as it is: R during play must leave the same Player object. Then the chosen ending runs, its text must be shown, R and a 0.02 s wait follow, and the Player must exist again with the text hidden. For "drown" this is exactly the old check, with DeathText as the text, so nothing is loosened.

I also add two sharper assertions. The Player after the restart must not be the same object as the one from before, and Application.loadedLevel must still be 1. The restart most likely reloads level 1, so every ending should give a new Player object, including "time", where the old player is still alive when R is pressed. Without the NotSame check, a time-up restart that only hid TimeText would pass, because GameObject.Find("Player") would just find the survivor. The level check guards against R being wired to leave for the menu, which is Q's job.

Take "time" as an example. Under the present lines there is no such case at all. Under the new lines, Play waits 3.3 s and End waits 30.2 s more. TimeText must then be shown, and after R and 0.02 s a different Player must exist, TimeText must be hidden, and the level must read 1. For "drown" the old sequence still runs, now followed by NotSame, which holds trivially because the old player was destroyed.

The spawner gets a new Theory with the same three rows. It calls Play, then the ending, then sets maxNumOfObjs to 300 so that a stop cannot be blamed on the cap. It snapshots Spawned(), waits 3 s, and asserts that Spawned().Except(before) is empty. I use "nothing new" and not "same count" on purpose. Objects may be destroyed after an ending, for example a caught player scene or things left behind after a time-up. A falling count is not what this test is about, and Except ignores removals. At one spawn a second, 3 s would bring about three new objects if spawning went on. That is the same margin the existing spawner test relies on when it sees exactly 3 added in 3 s.

The edge cases are mostly about order and timing. In the "catch" row, the enemy made by Put is created before the snapshot, so it does not count as new. In the "time" row, the spawner has been running for about 30 s before the snapshot, and the high cap set afterwards is exactly the situation where a missing stop would show. The existing SpawnerAdds test stays as it is, because it also pins down counts, quadrant bounds and the cap of 0. The new test sits beside it and covers only the ending dimension.

What the new tests pin down: every ending shows its own text, R restarts after every ending into a fresh level-1 round and clears that text, and no ending lets the spawner go on. Nothing outside the test file changes, and the existing tests keep their assertions.

@@ -41,6 +41,28 @@
   /// use.
   /// </summary>
   static void Soak() => Do("mouse 1900 540", "fire 1", "wait 0.1", "fire 0");
+
+  /// <summary>
+  /// Ends the round in one of its three ways and returns the name of the text that announces it:
+  /// "drown" touches the edge, "catch" has a running enemy touch the player, and "time" waits out
+  /// the 30 s round.
+  /// </summary>
+  static string End(string how) {
+    switch (how) {
+      case "drown":
+        Do("touch Edge Player");
+        return "DeathText";
+      case "catch":
+        Put<EnemyControl>(s => s.enemy).startRun();
+        Do("touch Enemy Player");
+        return "CatchText";
+      case "time":
+        Do("wait 30.2");
+        return "TimeText";
+      default:
+        throw new System.ArgumentException(how);
+    }
+  }
 
   [Fact]
   public void MenuButtonsOpenTheirPanelAndBackReturns() {
@@ -264,15 +286,23 @@
     Assert.Equal(1, Time.timeScale);
   }
 
-  [Fact]
-  public void RRestartsOnlyWhenTheGameIsOver() {
+  [Theory]
+  [InlineData("drown")]
+  [InlineData("catch")]
+  [InlineData("time")]
+  public void RRestartsOnlyWhenTheGameIsOver(string how) {
     Play();
     var player = GameObject.Find("Player");
     Do("key R");
     // R is ignored while the game is still running.
     Assert.Same(player, GameObject.Find("Player"));
-    Do("touch Edge Player", "key R", "wait 0.02");
-    Assert.True(GameObject.Find("Player") != null && !Shown("DeathText"));
+    var text = End(how);
+    Assert.True(Shown(text));
+    Do("key R", "wait 0.02");
+    Assert.True(GameObject.Find("Player") != null && !Shown(text));
+    // The restart is a fresh round in level 1, so even a player who survived is a new object.
+    Assert.NotSame(player, GameObject.Find("Player"));
+    Assert.Equal(1, Application.loadedLevel);
   }
 
   [Fact]
@@ -306,6 +336,22 @@
     Assert.Equal(25, Spawned().Length);
   }
 
+  [Theory]
+  [InlineData("drown")]
+  [InlineData("catch")]
+  [InlineData("time")]
+  public void NothingSpawnsAfterAnyEnding(string how) {
+    Play();
+    End(how);
+    var spawner = Camera.main.GetComponent<ObjectSpawner>();
+    // A high cap shows that the stop comes from the ending and not from the count.
+    spawner.maxNumOfObjs = 300;
+    var before = Spawned();
+    Do("wait 3");
+    // Objects may go away after the ending, but none may be added.
+    Assert.Empty(Spawned().Except(before));
+  }
+
   [Fact]
   public void TimeSignShowsSecondsAndHundredths() {
     Play();
